When a scalar row cannot be decoded, the reader drops it without a trace. A stretch of damaged rows in a data file then looks exactly like a stretch in which nothing was measured, and nobody can tell which file is affected or over what period. Whoever holds the scalar reader should be able to ask it, at any time, which files had undecodable rows so far, how many there were, and what time span they cover. Reading itself must not change: damaged rows are still skipped, and good rows yield the same items.

The gap is in TryParse. When XmcScalarDataFile.TryParseRow returns false, the method sets dataItem to null and returns false, and its own comment says that nothing is logged. At that moment it holds the two facts that would make the loss traceable, the timestamp and fileIndex, and it lets both go. The only thing that leaves the method is a bare false, so a damaged row and a missing row probably look the same to anyone who consumes the resulting series.

Logging each bad row is the obvious answer, but I don't want it. A damaged region can span thousands of rows, and one message per row would bury the useful part: which file, how many, and from when to when. Returning a placeholder item is worse, because it would put invented measurements into the series. A small tally per file, which the holder of the reader can query, gives the information in the right shape and leaves the reading result alone.

So I keep a dictionary from file index to a summary holding the count and the earliest and latest failed timestamps. GetUndecodableRows returns those summaries as a list. The dictionary is sorted, so the list comes out by file index whatever order the files are read in. I report the index as it is passed in; it probably corresponds to the position in the file mappings given to the constructor, and that still has to be checked before anyone turns it into a file name.

Take file index 2 with rows at 10:05 and then 10:03 that both fail to decode. Under the present lines each call gives false and a null item, and nothing else remains. Under the new lines each call still gives false and a null item, but afterwards the list holds one entry with FileIndex 2, Count 2, First 10:03 and Last 10:05. A reader that meets no bad row returns an empty list.

That example also shows why I compare both ends of the span instead of treating the first failure seen as the earliest. I don't want the summary to rely on rows arriving in ascending time order, since the reader takes a stream mode and several time ranges. With a single failure First and Last are equal, which is the honest span for one row.

The tally has to stay tied to full decoding. TryParsePrioritizationValue can also fail, but it receives only the row bytes, with no timestamp and no file index, so it could not be attributed to anything. The same row may also go through TryParse later, and counting in both places would then inflate the number. The float queries in TryGetFloatValue do get a timestamp but no file index, so they stay out too. I say so at the prioritisation method, where the question is most likely to come up. A related limit is that a row decoded twice by the same reader counts twice: the count is of failed decodes, and the documentation words it that way. Remembering every failed timestamp to remove duplicates would let memory grow with the size of the damage.

The reader now carries state between calls, which makes the statement at the top of the file untrue, so that comment has to change with the code. State also raises the question of threads. I don't know that rows are decoded on one thread while another asks for the summaries, but a lock around the dictionary is cheap because it is taken only on a failure or a query, never for a good row. The summaries are immutable and the method returns a fresh list, so what a caller holds does not shift while reading continues.

The constructor keeps its signature. The builder creates the reader with nine arguments, ending in the filter constraints, and that call compiles and behaves as before. Whether the new information can be reached from further out depends on the type under which the builder hands the reader on; if that is an interface, surfacing the summaries there is probably a separate step. For now the query is available to code that holds the concrete reader.

A test should feed TryParse, through a small derived class, with bytes the parser rejects. It should pin down that the result is still false with a null item, that out-of-order failures yield the right span, that two file indexes give two entries in index order, and that a list fetched earlier does not change after a further failure. It should also check that a decodable row leaves the list empty and that a failed prioritisation read adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Decodes fixed-size scalar rows into scalar items, and also reads single fields from them for
  * prioritisation, speed and per-dimension float queries. Each method reads what it needs directly
- * from the row bytes, so no header or other state is kept between calls.
+ * from the row bytes. The only state kept between calls is a tally, per file, of the rows that
+ * failed to decode into an item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 		/// <inheritdoc />
 		protected override int RowSize => XmcScalarDataFile.RowSize;
 
+		// Failed decodes by file index, sorted so that the summaries come out in index order.
+		private readonly SortedDictionary<int, UndecodableRowSummary> _undecodableRows = new SortedDictionary<int, UndecodableRowSummary>();
+
+		/// <summary>
+		/// Returns one summary for each file in which decoding a row into an item has failed so far.
+		/// A row that is decoded repeatedly is counted each time. The returned list is a snapshot.
+		/// </summary>
+		public IReadOnlyList<UndecodableRowSummary> GetUndecodableRows()
+		{
+			lock (_undecodableRows)
+			{
+				return new List<UndecodableRowSummary>(_undecodableRows.Values);
+			}
+		}
+
 		public XmcScalarDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IXmcScalarDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
 			: base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
 		{
@@ -29,9 +45,11 @@
 		/// <inheritdoc />
 		protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem? dataItem)
 		{
-			// A row that cannot be decoded returns false with no item, and nothing is logged here.
+			// A row that cannot be decoded returns false with no item. Nothing is logged here, but
+			// the row is added to the tally behind GetUndecodableRows.
 			if (!XmcScalarDataFile.TryParseRow(rowBytesWithoutTimestamp, out bool continuousFlag, out float minValue, out XmcDataFlags flags, out float maxValue, out SeverityLevel severityLevel))
 			{
+				RecordUndecodableRow(fileIndex, timestamp);
 				dataItem = null;
 				return false;
 			}
@@ -48,7 +66,8 @@
 		/// <inheritdoc />
 		protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
 		{
-			// The row's amplitude serves as its prioritisation value.
+			// The row's amplitude serves as its prioritisation value. A failure is not tallied here:
+			// file and timestamp are unknown, and TryParse may meet the same row again.
 			return XmcScalarDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
 		}
 
@@ -79,5 +98,38 @@
 
 			return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
 		}
+
+		private void RecordUndecodableRow(int fileIndex, DateTime timestamp)
+		{
+			lock (_undecodableRows)
+			{
+				// Rows need not arrive in time order, so both ends of the span are compared.
+				_undecodableRows[fileIndex] = _undecodableRows.TryGetValue(fileIndex, out UndecodableRowSummary known)
+					? new UndecodableRowSummary(fileIndex, known.Count + 1, timestamp < known.First ? timestamp : known.First, timestamp > known.Last ? timestamp : known.Last)
+					: new UndecodableRowSummary(fileIndex, 1, timestamp, timestamp);
+			}
+		}
+
+		/// <summary>
+		/// Number and time span of the failed row decodes in one file.
+		/// </summary>
+		internal readonly struct UndecodableRowSummary
+		{
+			public int FileIndex { get; }
+
+			public int Count { get; }
+
+			public DateTime First { get; }
+
+			public DateTime Last { get; }
+
+			public UndecodableRowSummary(int fileIndex, int count, DateTime first, DateTime last)
+			{
+				FileIndex = fileIndex;
+				Count = count;
+				First = first;
+				Last = last;
+			}
+		}
 	}
 }
